When a tree is built from a list of paths, any file that sits directly at the top, outside every folder, is silently dropped. Whoever works from the tree never learns that it existed. Let the caller of `Build` optionally name a folder, possibly a nested one, that collects these files. If a folder of that name already exists at the top, they should join it, and its spelling should win. A name with a blank part should be refused. Entries whose path is empty stay out, and callers who do not ask for this get the same tree as today.

`Build` splits each path on both separators and keeps the segments in a list next to the original item. The first segment becomes the root folder and the rest goes to `AddFile` on that root. A path with only one segment has no folder to become a root, so the loop hits `continue` and moves on. That rule is deliberate and the comment says so, but the result carries no trace of what was skipped. Someone who builds a tree and then works only from it loses those files without any sign.

The tree is a list of roots, and each root is a folder, so a bare file has no natural place in the return value. Changing the return type, or handing back the leftovers separately, would make every caller deal with two shapes. Giving the loose files a folder chosen by the caller keeps the shape as it is. I want the caller to pick the name, because a fixed default would be a guess about what suits their layout and language.

So `Build` gets an optional last parameter, `looseFilesFolder`, which is null by default. With null, single-segment paths are skipped exactly as now, and calls with two arguments still compile. I prefer this to always including the files, since a new root would then turn up in trees whose consumers do not expect one. A caller that has to opt in knows that the extra folder is not part of the source layout.

The simplest version would put the folder name in front of the segments right where the `continue` stands and let the file run through the normal lookup. The trouble is order. Roots are matched without regard to case, and a root takes the spelling of whichever file creates it. If a loose file came first, the caller's "misc" would name the root and a real "Misc" folder found later would be merged into it under the wrong spelling. The outcome would depend on the order of the input, which is an unpleasant thing to discover later.

I therefore set loose files aside during the main loop and add them once every real folder is in place. A real folder then always keeps its own spelling, and a collecting folder that has to be created comes last among the roots. The relative order of the loose files is that of the input. This means finding or creating a root happens in two loops, so I move that step into a private helper, `AddToRoot`. The two present branches differ only in whether a root is created first; both remove the first segment and call `AddFile`, so the helper can do that once for both.

Take the inputs "readme.txt" and "Drums/kick.wav". Under the present lines, "readme.txt" splits into one segment and is skipped, and the result is the single root "Drums". With "misc" as the new argument, "Drums" is created first, then "readme.txt" becomes the segments "misc" and "readme.txt", and the result is the roots "Drums" and "misc". Without the argument the result is still just "Drums".

Now take "a.wav" followed by "Misc/b.wav", again with "misc". The present code returns one root, "Misc", to which only "b.wav" is added. The new code sets "a.wav" aside, creates "Misc" from the second path, and then finds that root when the loose file arrives as "misc". There is still one root, spelled "Misc", and it has been given both files. What `AddFile` does when a loose file and a real one share a name is probably the same as for any two equal paths in the input, because it receives the same kind of segment list; that still has to be checked.

The folder name is split on the same two separators as the paths, so "Misc/Loose" works as a nested target. `AddFile` then receives "Loose" and the file name, just as it receives "Kicks" and a file name for something under "Drums/Kicks". An empty name, or one with a trailing separator such as "Misc/", would produce a folder with an empty name. I refuse any blank part with an `ArgumentException` before a single file is read, because quietly trimming it would hide a mistake in the caller's setting. Characters that a file system rejects are not checked, and neither are they for the paths themselves.

One more case needs care. An empty path also splits into exactly one segment, an empty string, so it takes the same route as a loose file. Collecting it would create an entry with no name, which helps nobody, so it stays out even when a folder is given. Full paths reported for collected files will probably include the collecting folder, so a caller who needs the source location should take it from the original item. The parameter's documentation should say which files are gathered, and the comment at the skip has to change because it is no longer true in every case.

Tests should pin down the default first: a bare file with no folder given is absent and the roots are unchanged. Then a bare file with a folder given, a nested folder name, and the spelling case with the loose file placed both before and after the real folder, which is what justifies the second loop. An empty path should stay out with the option on, and the names "" and "Misc/" should both throw. A test that "Drums" and "drums" still merge into one root is worth having too, since that lookup moves into the helper.

@@ -12,41 +12,62 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="files"></param>
         /// <param name="getFileName">Gets the path relative to the root of the folder structure from a given file. Needed in case <see cref="T"/> is not a string.</param>
+        /// <param name="looseFilesFolder">Folder that collects the files which are not in any folder; it may be nested, like "Misc/Loose".
+        /// An existing folder of that name is reused. If null, such files are left out. Files with an empty path are always left out.</param>
         /// <returns>A list of folders that was created from file paths. Each folder instance would be a different root in the resulting file tree.</returns>
-        public static IEnumerable<PathFolder<T>> Build<T>(IEnumerable<T> files, Func<T, string> getFileName)
+        public static IEnumerable<PathFolder<T>> Build<T>(IEnumerable<T> files, Func<T, string> getFileName, string looseFilesFolder = null)
         {
+            var looseSegments = looseFilesFolder?.Split('\\', '/');
+            if (looseSegments != null && looseSegments.Any(s => string.IsNullOrWhiteSpace(s)))
+            {
+                throw new ArgumentException("No part of the folder name may be blank.", nameof(looseFilesFolder));
+            }
+
             // Splits on both separators, so "a/b\c.wav" yields the segments a, b and c.wav.
             var fileList = files.Select(f => Tuple.Create(f, getFileName(f).Split('\\', '/').ToList()));
 
             var rootFolders = new List<PathFolder<T>>();
+            var looseFiles = new List<Tuple<T, List<string>>>();
             foreach (var file in fileList)
             {
                 // A path with a single segment has no folder, so files at the root are left out of
-                // the tree.
+                // the tree unless the caller named a folder for them.
                 if (file.Item2.Count == 1)
                 {
+                    if (looseSegments != null && file.Item2[0].Length > 0)
+                    {
+                        looseFiles.Add(file);
+                    }
                     continue;
                 }
 
-                var rootFolder = file.Item2.First();
-                // Root folders are matched case-insensitively, so "Drums" and "drums" merge into
-                // one root.
-                var pathFolder = rootFolders.FirstOrDefault(f => f.FolderName.Equals(rootFolder, StringComparison.InvariantCultureIgnoreCase));
-                if (pathFolder != null)
-                {
-                    file.Item2.RemoveAt(0);
-                    pathFolder.AddFile(file);
-                }
-                else
-                {
-                    pathFolder = new PathFolder<T>(rootFolder, null);
-                    file.Item2.RemoveAt(0);
-                    rootFolders.Add(pathFolder);
-                    pathFolder.AddFile(file);
+                AddToRoot(rootFolders, file);
+            }
 
-                }
+            // Loose files are added last, so a real folder with the same name keeps its own
+            // spelling wherever it appears in the input.
+            foreach (var file in looseFiles)
+            {
+                file.Item2.InsertRange(0, looseSegments);
+                AddToRoot(rootFolders, file);
             }
             return rootFolders;
+        }
+
+        // Adds the file below the root folder named by its first segment, creating that root if needed.
+        private static void AddToRoot<T>(List<PathFolder<T>> rootFolders, Tuple<T, List<string>> file)
+        {
+            var rootFolder = file.Item2.First();
+            // Root folders are matched case-insensitively, so "Drums" and "drums" merge into
+            // one root.
+            var pathFolder = rootFolders.FirstOrDefault(f => f.FolderName.Equals(rootFolder, StringComparison.InvariantCultureIgnoreCase));
+            if (pathFolder == null)
+            {
+                pathFolder = new PathFolder<T>(rootFolder, null);
+                rootFolders.Add(pathFolder);
+            }
+            file.Item2.RemoveAt(0);
+            pathFolder.AddFile(file);
         }
 
         public static IEnumerable<PathWithData<T>> GetAllFiles<T>(IEnumerable<PathFolder<T>> folders)
